The backlog cache for a make station spells out the same work several times. Loading qualifying items from the queue is written once for construction and again for a state reload, hooking and unhooking the queue's events is repeated in each place that needs it, and both item event handlers carry their own store-or-remove-then-notify steps. Finding the earliest release time is a long hand-written loop. A future change could easily reach one copy and miss another. Each of these rules should live in one place, with results, notifications and their order exactly as today.

The cache has two moments at which it binds to a queue: construction and a state reload. Both walk `_queue.GetItems()`, test each item with `ShouldConsiderItem`, store the ones that pass under their id, and then subscribe to `QueueChanged` and `ItemStatusChanged`. The loops are identical, brace for brace. The only difference is that the reload clears `_items` first, while the constructor starts from a dictionary it has just created.

Unsubscribing is duplicated in the same way. `Dispose` and `OnStateLoaded` each take the two queue handlers off by hand. That makes four places that must agree on which queue events the cache listens to. If a third event is ever needed and one of those places is missed, the result is either a handler left on an abandoned queue or a cache that goes quiet after a reload. Neither fails loudly, and that is the main reason I want this tidied.

The two item handlers repeat a smaller pattern. Storing an item is always an assignment into `_items` followed by `Notify()`, and dropping one is always a `TryRemove` that leads to `Notify()` only when something was really there. `Queue_QueueChanged` and `Queue_ItemStatusChanged` both spell this out, with the removal hidden inside an `else if` condition. A condition with a side effect is easy to misread, so the removal reads better as a step of its own.

I split the queue work into three private methods. `RefillFromQueue` clears the dictionary and loads the qualifying items from whatever `_queue` points at, `AttachQueue` adds the two handlers, and `DetachQueue` takes them off. The constructor calls refill and then attach. The reload calls detach, fetches the station's new queue, and then does the same refill and attach. `Dispose` calls detach. With attach and detach next to each other, a mismatch between them is visible at a glance.

A single rebind method that also fetches the queue and is shared with the constructor looks tempting, but I decide against it. `_queue` is a non-nullable field, so moving its assignment out of the constructor would bring a nullable warning or an attribute to silence it. The constructor would also have to skip the detach step, since there is no earlier queue to leave. Keeping the fetch at the two call sites costs one line each and avoids both problems.

Order matters in the reload and I keep it as it stands. The old queue is let go before the new one is fetched, the dictionary is cleared only after the fetch, and the handlers go on after the fill. If fetching the new queue throws, the old items are still in the dictionary, exactly as now. In the constructor the clear runs against an empty dictionary and does nothing, so sharing it is harmless.

Refilling must stay silent. The reload already explains that one notification covers the whole rebuild because filling `_items` directly raises nothing per item. So `RefillFromQueue` writes to the dictionary itself and does not go through the store helper that notifies. If it did, a reload that finds three pending items would notify four times instead of once. I put that in the method's summary, because reusing the helper there is the obvious wrong turn for the next reader.

For single items I add `StoreItem`, which assigns and notifies, and `DropItem`, which removes and notifies only if the removal succeeded. `Queue_QueueChanged` keeps its first condition and calls `StoreItem`; its second branch tests only for `ItemRemoved` and calls `DropItem`. `Queue_ItemStatusChanged` becomes a plain choice between the two. The ignored cases stay ignored: an added item that does not qualify fails the first test, is not a removal either, and falls through without a notification.

Take an item with id A that is cached and whose status changes so that it no longer qualifies. Today the `else if` removes A, finds it was present and notifies once. A second status event for A finds nothing to remove and stays silent. With `DropItem` the first event removes A and notifies once, and the second gets false from `TryRemove` and does nothing. An item that still qualifies is stored again and notifies even if it was already cached, both before and after. That may look redundant, but listeners may depend on it, so I leave it alone.

I do not merge the two handlers into one "store if it qualifies, otherwise drop" method, although they look close. An `ItemAdded` event for an item that does not qualify currently leaves any cached entry with the same id untouched, while a status event for such an item drops it. Merging would erase that distinction. It is a narrow case, but a cleanup should not decide it by accident.

The last piece is `GetNextExpectedReleaseTime`. It checks for an empty dictionary, takes the values, and runs a loop that tracks the smallest time in a nullable local. That is what `Min` does over a nullable selector, including the empty case, where it gives null rather than throwing. LINQ is already in use here through `_items.Any()`, so no import is needed. I cast the selected time to `DateTimeOffset?` so that the nullable behaviour is certain whatever the exact declaration of `ExpectedReleaseTime` on the item is.

With release times 10:05, 10:02 and 10:07, the loop sets `next` to 10:05, replaces it with 10:02 and keeps it against 10:07, so it returns 10:02. `Min` over the same three gives 10:02. With no cached items the present method returns null at its first check, and `Min` returns null for the empty sequence. Should the item's time itself be nullable, the loop never lets a null replace a real time, and `Min` skips nulls too. When two times are equal both keep the first one met, so even the offset of the returned value is the same.

Nothing changes for callers. The cache is created per station number from a state, an order change notifier and that number, and the constructor keeps its signature. All the new methods are private. The subscriptions to the expected finish time and state load events stay directly in the constructor and in `Dispose`, because they belong to the lifetime of the cache and not to a particular queue; folding them into attach and detach would make a reload drop and re-add them for no reason.

Tests should pin down the behaviour that the shared methods now carry for several callers. A reload with several qualifying items notifies exactly once, events from the old queue are ignored afterwards, and events from the new one are heard. After `Dispose`, following a reload, neither queue has a handler left. Removing an item that was never cached stays silent, and a repeated status event for a qualifying item still notifies each time. For the release time, the three-value example and the empty cache are enough.

@@ -38,16 +38,8 @@
         _queue = _state.GetMakeQueue(station, true);
         _items = new ConcurrentDictionary<Guid, IMakeItem>();
 
-        foreach (var makeItem in _queue.GetItems())
-        {
-            if (ShouldConsiderItem(makeItem))
-            {
-                _items[makeItem.Id] = makeItem;
-            }
-        }
-
-        _queue.QueueChanged += Queue_QueueChanged;
-        _queue.ItemStatusChanged += Queue_ItemStatusChanged;
+        RefillFromQueue();
+        AttachQueue();
         _orderChangeNotifier.ExpectedFinishTimeChanged += OnExpectedFinishTimeChanged;
         _state.StateLoaded += OnStateLoaded;
     }
@@ -56,8 +48,7 @@
     {
         // Detaches from whatever queue _queue holds now, which after a reload is the new queue,
         // not the one seen by the constructor.
-        _queue.QueueChanged -= Queue_QueueChanged;
-        _queue.ItemStatusChanged -= Queue_ItemStatusChanged;
+        DetachQueue();
         _orderChangeNotifier.ExpectedFinishTimeChanged -= OnExpectedFinishTimeChanged;
         _state.StateLoaded -= OnStateLoaded;
     }
@@ -66,9 +57,21 @@
     {
         // A reload replaces the queues, so the cache moves to the station's new queue and refills
         // from its items.
-        _queue.QueueChanged -= Queue_QueueChanged;
-        _queue.ItemStatusChanged -= Queue_ItemStatusChanged;
+        DetachQueue();
         _queue = _state.GetMakeQueue(_station, true);
+        RefillFromQueue();
+        AttachQueue();
+        // A single notification covers the whole rebuild, since filling _items directly raises no
+        // per-item notifications.
+        Notify();
+    }
+
+    /// <summary>
+    /// Replaces the cached items with the qualifying items of the current queue. Writes to _items
+    /// directly and raises no notification; a caller with listeners to tell does that itself.
+    /// </summary>
+    private void RefillFromQueue()
+    {
         _items.Clear();
         foreach (var makeItem in _queue.GetItems())
         {
@@ -77,11 +80,19 @@
                 _items[makeItem.Id] = makeItem;
             }
         }
+    }
+
+    // AttachQueue and DetachQueue must cover the same events.
+    private void AttachQueue()
+    {
         _queue.QueueChanged += Queue_QueueChanged;
         _queue.ItemStatusChanged += Queue_ItemStatusChanged;
-        // A single notification covers the whole rebuild, since filling _items directly raises no
-        // per-item notifications.
-        Notify();
+    }
+
+    private void DetachQueue()
+    {
+        _queue.QueueChanged -= Queue_QueueChanged;
+        _queue.ItemStatusChanged -= Queue_ItemStatusChanged;
     }
 
     private void OnExpectedFinishTimeChanged(OrderTimeChange change)
@@ -99,12 +110,11 @@
         // only if the item was actually cached, so listeners hear only of real changes to the set.
         if (change == CollectionChangeType.ItemAdded && ShouldConsiderItem(makeItem))
         {
-            _items[makeItem.Id] = makeItem;
-            Notify();
+            StoreItem(makeItem);
         }
-        else if (change == CollectionChangeType.ItemRemoved && _items.TryRemove(makeItem.Id, out _))
+        else if (change == CollectionChangeType.ItemRemoved)
         {
-            Notify();
+            DropItem(makeItem);
         }
     }
 
@@ -113,11 +123,30 @@
         // An item that still qualifies is re-stored and notifies even when it was already cached.
         if (ShouldConsiderItem(makeItem))
         {
-            _items[makeItem.Id] = makeItem;
-            Notify();
+            StoreItem(makeItem);
         }
         // if item was counted and is no longer part of relevant items, removed from our items
-        else if (_items.TryRemove(makeItem.Id, out _))
+        else
+        {
+            DropItem(makeItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item or overwrites its entry, and notifies in either case.
+    /// </summary>
+    private void StoreItem(IMakeItem makeItem)
+    {
+        _items[makeItem.Id] = makeItem;
+        Notify();
+    }
+
+    /// <summary>
+    /// Removes the item, and notifies only if it was actually cached.
+    /// </summary>
+    private void DropItem(IMakeItem makeItem)
+    {
+        if (_items.TryRemove(makeItem.Id, out _))
         {
             Notify();
         }
@@ -130,24 +159,9 @@
 
     public DateTimeOffset? GetNextExpectedReleaseTime()
     {
-        if (_items.Any() == false)
-            return null;
-
-        var items = _items.Values;
-
-        DateTimeOffset? next = null;
-        foreach (var item in items)
-        {
-            var itemTime = item.ExpectedReleaseTime;
-            // The first item always sets next because next starts null; with release times 10:05,
-            // 10:02 and 10:07 the result is 10:02.
-            if (next == null || itemTime < next.Value)
-            {
-                next = itemTime;
-            }
-        }
-
-        return next;
+        // Min over a nullable time gives null for an empty cache instead of throwing; with release
+        // times 10:05, 10:02 and 10:07 the result is 10:02.
+        return _items.Values.Min(i => (DateTimeOffset?)i.ExpectedReleaseTime);
     }
 
     public ICollection<IMakeItem> GetItems()
